Which profile kinds a module type supports is written down twice today, once for hybrid profiles and once for crash profiles. A module with both kinds has to be kept right in two places. There is also no way to ask the opposite question: given a profile kind, which module types take it? Anyone who needs that has to try the module types one by one.

Please keep this knowledge in a single place and let callers get the module types for a profile kind, in a stable order. The existing lookups must keep their signatures and return exactly what they return now, including null for unsupported or undefined module types.

The knowledge at stake is small: for each module type, which hybrid profile it has and which crash profile it has. At present that is spread over two switch statements. The hybrid one groups eight module types under hybrid, three under smartlock and gives modularPro its own kind. The crash one returns crashduo for CrashPlus2R and crashremote for four others. Both end in a default branch that returns null.

Every module type in the crash switch also appears in the hybrid switch. So five types, CrashPlus2R, CrashPlus2RC3, modularPlusCrash, fleetCrash and modularPro, are described in two halves. Whoever adds a module with a crash profile has to remember both halves, and nothing complains if one is forgotten: the missing half simply falls to default and reads as a module without that profile.

The second gap is direction. A switch over the module type answers only from module to profile. To find all modules that take crashremote, a caller has to run candidate types through GetCrashProfileTypes and compare. I know the row collection already does a comparison of this shape, checking each row's hybrid type against a wanted one. That suits rows which already exist, but it does not produce the list of eligible types.

I could add the reverse question as a third switch, this time over HybridProfileTypes. That would be the shortest route, but it would state the same facts a third time and make the drift worse. Walking all values with Enum.GetValues and calling both lookups would avoid the repetition, yet it leaves the two halves apart and ties the result order to the enum's numeric values. I prefer one table with a row per module type and a hybrid and a crash column, with all three questions reading from it.

For the table I choose an array over a dictionary. The reverse lookup should return types in a defined order, and an array gives that directly, whereas a dictionary promises no enumeration order. There are twelve rows, so a linear search costs next to nothing. I keep the rows in the order in which the hybrid switch lists the types today, which makes a comparison between the two easy.

Where the table lives needs some care. MekmTypes derives from TransObject, and the header comment says the type itself is handed to the translator. The translator probably inspects the members of a type it receives, and I do not want to depend on how it treats a static field that is not text. Putting the rows in a private nested class, ModulProfiles, means MekmTypes gains no field at all. The nested class initialises its own array on first use, so there is no ordering question with the static constructor either.

The existing lookups then shrink to a search plus a column. Find returns the matching row or null, and the null-conditional access on Hybrid or Crash turns a missing row into a null result. Since both columns are already nullable, the expression has the same HybridProfileTypes? type as the return value. A missing row and an empty column therefore look alike to the caller, just as the default branch makes them look alike now.

Take CrashPlus2R as an input. Today the hybrid switch gives hybrid and the crash switch gives crashduo. With the table, its row holds hybrid and crashduo, so both answers are the same. For Basic, the hybrid switch gives hybrid, while the crash switch has no case for it and returns null; its row holds hybrid and an explicit null, so again nothing differs.

For the new direction, asking for crashremote yields CrashPlus2RC3, modularPlusCrash, fleetCrash and modularPro, in that order. Asking for crashduo yields only CrashPlus2R. Today neither answer can be had from a single call. A profile kind that appears in no row gives an empty array, not null, so callers can loop over the result without a special case. Each call builds a fresh array, so a caller who sorts or alters it cannot damage the table.

The reverse lookup matches either column. That is safe because the kinds do not overlap: hybrid, smartlock and modularPro occur only in the hybrid column, crashduo and crashremote only in the crash column. If a kind were ever entered in both columns of one row, the single condition would still list that module type once.

The int overloads matter too, because the crash lookup is called with 0 when there is no first row. The cast stays unchecked, and a number without a row finds nothing and yields null. The comment on the hybrid int overload speaks of the default branch, which no longer exists, so it has to speak of the table. The remark on the crash lookup that calls it independent of the hybrid lookup also needs rewording, since both now read the same row but different columns. The header comment should mention the table and the reverse direction.

There is one thing the switches provide that the array does not. The compiler rejects a duplicate case label, while a duplicated row would compile, and Find would quietly use the first one. I accept that for a short table where each type has one line, but a test should guard it by checking that no module type comes back twice for any profile kind.

Beyond that, a test should pin the hybrid and crash results for all twelve types, and null for an undefined number such as -1 through both int overloads, assuming -1 is not a defined module type. It should also check agreement in both directions: a type is listed for a profile kind exactly when one of the two forward lookups returns that kind. The order for crashremote is worth fixing as well, because a stable order is part of what is wanted.

@@ -2,13 +2,54 @@
  * Connects module-related enums to the translator base type and maps module types to the profile
  * kinds they support. The static constructor and PreTranslate hand the type and its enums to the
  * translator. The signal-state helpers split a flag value into single bits and join the translated
- * names of the known ones. The profile lookups return null for module types without that profile.
+ * names of the known ones. The profile lookups read one table of module types and return null for
+ * module types without that profile. The reverse lookup lists the module types of a profile kind.
  */
 using System;
+using System.Collections.Generic;
 using MekmTranslator;
 
 namespace MEKM3 {
 	public class MekmTypes : TransObject {
+		/// <summary>
+		/// One row per module type that has any profile; null stands for no profile of that sort.
+		/// The table sits in its own class so that MekmTypes, which is handed to the translator,
+		/// gets no additional field.
+		/// </summary>
+		private sealed class ModulProfiles {
+			static public readonly ModulProfiles[] Table = {
+				new ModulProfiles(ModulTypes.Basic, HybridProfileTypes.hybrid, null),
+				new ModulProfiles(ModulTypes.Fleet, HybridProfileTypes.hybrid, null),
+				new ModulProfiles(ModulTypes.BasicSmart3, HybridProfileTypes.hybrid, null),
+				new ModulProfiles(ModulTypes.CrashPlus2R, HybridProfileTypes.hybrid, HybridProfileTypes.crashduo),
+				new ModulProfiles(ModulTypes.CrashPlus2RC3, HybridProfileTypes.hybrid, HybridProfileTypes.crashremote),
+				new ModulProfiles(ModulTypes.modularPlusBasic, HybridProfileTypes.hybrid, null),
+				new ModulProfiles(ModulTypes.modularPlusCrash, HybridProfileTypes.hybrid, HybridProfileTypes.crashremote),
+				new ModulProfiles(ModulTypes.fleetCrash, HybridProfileTypes.hybrid, HybridProfileTypes.crashremote),
+				new ModulProfiles(ModulTypes.smartlock, HybridProfileTypes.smartlock, null),
+				new ModulProfiles(ModulTypes.smartlockV2, HybridProfileTypes.smartlock, null),
+				new ModulProfiles(ModulTypes.smartlockV3, HybridProfileTypes.smartlock, null),
+				new ModulProfiles(ModulTypes.modularPro, HybridProfileTypes.modularPro, HybridProfileTypes.crashremote),
+			};
+
+			public readonly ModulTypes ModulType;
+			public readonly HybridProfileTypes? Hybrid;
+			public readonly HybridProfileTypes? Crash;
+
+			private ModulProfiles(ModulTypes ModulType, HybridProfileTypes? Hybrid, HybridProfileTypes? Crash) {
+				this.ModulType = ModulType;
+				this.Hybrid = Hybrid;
+				this.Crash = Crash;
+			}
+			static public ModulProfiles Find(ModulTypes ModulType) {
+				foreach (ModulProfiles row in Table) {
+					if (row.ModulType == ModulType)
+						return row;
+				}
+				return null;
+			}
+		}
+
 		public MekmTypes() {
 		}
 		static MekmTypes() {
@@ -71,54 +112,39 @@
 		}
 
 		/// <summary>
-		/// The int is cast without a check, so an undefined number falls to the default branch and
-		/// yields null.
+		/// The int is cast without a check, so an undefined number matches no row of the profile
+		/// table and yields null.
 		/// </summary>
 		static public HybridProfileTypes? GetHybridProfileTypes(int ModulType) {
 			return GetHybridProfileTypes((ModulTypes)ModulType);
 		}
 		static public HybridProfileTypes? GetHybridProfileTypes(ModulTypes ModulType) {
-			switch (ModulType) {
-			case ModulTypes.Basic:
-			case ModulTypes.Fleet:
-			case ModulTypes.BasicSmart3:
-			case ModulTypes.CrashPlus2R:
-			case ModulTypes.CrashPlus2RC3:
-			case ModulTypes.modularPlusBasic:
-			case ModulTypes.modularPlusCrash:
-			case ModulTypes.fleetCrash:
-				return HybridProfileTypes.hybrid;
-			case ModulTypes.smartlock:
-			case ModulTypes.smartlockV2:
-			case ModulTypes.smartlockV3:
-				return HybridProfileTypes.smartlock;
-			case ModulTypes.modularPro:
-				return HybridProfileTypes.modularPro;
-			default:
-				return null;
-			}
+			return ModulProfiles.Find(ModulType)?.Hybrid;
         }
 
 		static public HybridProfileTypes? GetCrashProfileTypes(int ModulType) {
 			return GetCrashProfileTypes((ModulTypes)ModulType);
 		}
 		/// <summary>
-		/// Independent of the hybrid lookup: CrashPlus2R has both a hybrid and a crashduo profile,
+		/// Read apart from the hybrid value: CrashPlus2R has both a hybrid and a crashduo profile,
 		/// and modularPro has both its own hybrid profile and crashremote.
 		/// </summary>
 		static public HybridProfileTypes? GetCrashProfileTypes(ModulTypes ModulType) {
-			switch (ModulType) {
-			case ModulTypes.CrashPlus2R:
-				return HybridProfileTypes.crashduo;
-			case ModulTypes.CrashPlus2RC3:
-			case ModulTypes.modularPlusCrash:
-			case ModulTypes.fleetCrash:
-			case ModulTypes.modularPro:
-				return HybridProfileTypes.crashremote;
-			default:
-				return null;
+			return ModulProfiles.Find(ModulType)?.Crash;
+        }
+
+		/// <summary>
+		/// The module types that have the profile kind as hybrid or as crash profile, in the order
+		/// of the profile table. Empty if no module type has it.
+		/// </summary>
+		static public ModulTypes[] GetModulTypes(HybridProfileTypes ProfileType) {
+			List<ModulTypes> types = new List<ModulTypes>();
+			foreach (ModulProfiles row in ModulProfiles.Table) {
+				if (row.Hybrid == ProfileType || row.Crash == ProfileType)
+					types.Add(row.ModulType);
 			}
-        }
+			return types.ToArray();
+		}
 
 	}
 }
